The buffered line stream states the same few rules about its buffer again and again. The check for a used-up buffer and end of data is written separately for bulk reads and single-byte reads, the number of unread bytes is worked out afresh in several methods, both ways of filling a block repeat the same reset and negative-count handling, and the block size is a bare number throughout. These copies can drift apart unnoticed. Please have each rule stated once, with every read, pushback, length result and exception staying exactly as it is today.

The class hands out bytes from an array, and the bytes still to be handed out lie between position and available. Everything it does depends on a few facts about those two fields: how many bytes are unread, when the buffer has to be refilled, what an empty refill means, and how large a block is. Today each method works these facts out for itself, and that is the whole problem. I see no wrong result in the lines I intend to touch, only the same rule spelled several times.

The clearest duplicate is the refill check. ReadInto and ReadNextByte both test position >= available, call FillBuffer, and then test available == 0 to recognise the end of data. Only the reaction differs: ReadInto returns -1 or the partial count, while ReadNextByte throws an IOException with the text "No more data.". The detection belongs in one place and the reaction belongs with each caller, so I want a private method that refills if needed and answers whether there is anything to read.

That method has to be equivalent in every state. If position is below available, no refill happens and the answer is true, just as the present code skips the whole block. If position has reached available, FillBuffer runs, position is back at 0, and the unread count equals available. A count above zero then means the same as available not being 0, because a fill never leaves available negative. So EnsureBuffered can refill when the unread count is zero or less and return whether it is above zero afterwards.

The second duplicate is the expression available - position. It stands in RemainingLength, twice in the chunk calculation in ReadInto, and twice in Unread. It is short, but a reader has to recognise it each time as the number of unread bytes. A small private UnreadCount gives it a name, and the chunk size in ReadInto becomes the smaller of what is still wanted and what is buffered, which is what the assignment followed by a correcting if expresses now.

The third is in FillBuffer. The normalizing branch and the plain branch both reset position and available, read from the source at position, and turn a negative count into 0. The only difference is the amount asked for: 4095 with normalization and 4096 without. I will move the shared steps into LoadBlock, which takes that amount, and leave each branch to say how much it wants.

I considered merging the two branches completely, with a conditional amount up front and a single test afterwards for whether to normalize. That would shorten the method a little more, but it would shift the indentation of the whole normalizing body and bury a small clean-up under moved lines. The branch on normalizeLineEndings is a fair description of two modes. What is awkward is the shared work inside it, so that is what I take out.

The order inside LoadBlock matters in one respect. At present both fields are set to 0 before the source is read, so if the source throws, the buffer is left empty and not pointing at old bytes. I keep the reset as the first statement. The clamp moves into the same assignment as the read: a count of -1 gives available 0 through the larger of -1 and 0, where today it is stored as -1 first and corrected directly afterwards. Nothing runs between those two steps, so the difference cannot be noticed.

The literal 4096 appears as the initial array size, as the minimum size in Unread, as the plain read amount and as the limit below which normalized data is copied back into the existing array. The 4095 is the same number less one byte, as its comment explains. These are tied together: a plain fill may write 4096 bytes into whatever array is current, so no array smaller than that may ever be installed. A BlockSize constant makes the tie explicit, and writing BlockSize - 1 shows where 4095 comes from. The value itself stays, since changing it would alter how much is pulled from the source at a time.

Take a bulk read of 100 bytes with 40 buffered and a source that then returns -1. Today the first pass sets chunk to 100, lowers it to 40 and copies; the second pass finds the buffer used up, refills, sees available at 0 and returns 40. A further call has read at 0 and returns -1. With the new lines the first pass gets the smaller of 100 and 40, the second finds EnsureBuffered false with read at 40 and returns 40, and the next call again returns -1. In the same exhausted state ReadNextByte still throws with the same message.

For pushback, take position 4091, available 4096 and 10 bytes handed to Unread. Today total is 10 + 4096 - 4091, which is 15, the array gets 4096 bytes, the pushed bytes go to the front and the 5 old ones follow at index 10. Under the new lines the unread count is 5, total is 15, and the larger of 15 and BlockSize is again 4096. With 5000 bytes pushed back in the same state, total is 5005 both ways and the array is exactly that long. The count has to be taken before position and available are overwritten at the end of the method, so I hold it in a local and use it for both the total and the second copy.

ReadNextByte also carries more locals than it needs: a result variable, an alias for the buffer, and a current index assigned inside another assignment. Once the refill check is a single condition, the rest is one expression that takes the byte at position, moves position on and applies the mask. A byte of 200 at position 7 gives 200 and leaves position at 8 in both forms. RemainingLength likewise loses its extra local; if the buffer holds 5 bytes and the source reports 0 it returns 5, and a negative sum still becomes 0.

All the new members are private, and the public signatures do not move. S/MIME processing in the program reads a sample through ReadBuffer, pushes data back with Unread, and also wraps a stream with normalization turned on, so all three paths matter in practice. None of them should see a different byte, count or exception. I write System.Math in full, in the way the IOException is already qualified, so no new import is needed.

Tests for this should pin behaviour, not the helpers. A source of 4097 bytes without normalization is worth having, because the read has to cross a refill: asking for all of it must give 4097, and asking again must give -1. A matching case should drain the stream one byte at a time and expect the IOException at the end, and an empty source should give -1 from ReadInto straight away. A request for 0 bytes should still return 0 without touching the source, because the check sits inside the loop.

Two more cases cover the remaining joins. One pushes back more than 4096 bytes, reads them all and carries on into the source, which checks that the unread count and the array size agree. The other turns normalization on and records the amounts asked of the source, expecting 4095 for the first request, and 4096 when it is off. That request size is the one thing LoadBlock now receives as a parameter, so it is the easiest detail to get wrong.

@@ -16,10 +16,16 @@
     internal sealed class BufferedLineStream: StreamWrapper
     {
         /// <summary>
+        /// Smallest size of the buffer, and the number of bytes a fill without normalization asks
+        /// the wrapped stream for.
+        /// </summary>
+        private const int BlockSize = 4096;
+
+        /// <summary>
         /// Holds the bytes not yet handed out, between position and available; normalization or
         /// Unread can replace it with a larger array.
         /// </summary>
-        private byte[] buffer = new byte[4096];
+        private byte[] buffer = new byte[BlockSize];
         private int position = 0;
         private int available = 0;
         private StreamWrapper source = null;
@@ -39,9 +45,8 @@
         {
             // Counts the buffered unread bytes plus whatever the wrapped stream reports, clamped
             // at zero.
-            int remaining = available - position + source.RemainingLength();
-            int result = remaining > 0 ? remaining : 0;
-            return result;
+            int remaining = UnreadCount() + source.RemainingLength();
+            return System.Math.Max(remaining, 0);
         }
 
         public override int ReadInto(byte[] target, int offset, int count)
@@ -49,22 +54,14 @@
             int read = 0;
             while (read < count)
             {
-                if (position >= available)
+                if (!EnsureBuffered())
                 {
-                    FillBuffer();
-                    if (available == 0)
-                    {
-                        // End of data gives -1 only when nothing was copied in this call; a
-                        // partial read returns its count, e.g. asking for 100 bytes with 40 left
-                        // yields 40, and the next call yields -1.
-                        return read == 0 ? (-1) : read;
-                    }
+                    // End of data gives -1 only when nothing was copied in this call; a partial
+                    // read returns its count, e.g. asking for 100 bytes with 40 left yields 40,
+                    // and the next call yields -1.
+                    return read == 0 ? (-1) : read;
                 }
-                int chunk = count - read;
-                if (available - position < chunk)
-                {
-                    chunk = available - position;
-                }
+                int chunk = System.Math.Min(count - read, UnreadCount());
                 IoUtil.CopyRange(buffer, position, target, offset, chunk);
                 position += chunk;
                 offset += chunk;
@@ -81,22 +78,13 @@
 
         public override int ReadNextByte()
         {
-            int result;
-            if (position >= available)
+            if (!EnsureBuffered())
             {
-                FillBuffer();
-                if (available == 0)
-                {
-                    // Unlike ReadInto, running out of data here throws instead of returning -1.
-                    throw new System.IO.IOException("No more data.");
-                }
+                // Unlike ReadInto, running out of data here throws instead of returning -1.
+                throw new System.IO.IOException("No more data.");
             }
-            byte[] data = buffer;
-            int current;
-            position = (current = position) + 1;
             // The mask keeps the result in 0..255.
-            result = data[current] & 255;
-            return result;
+            return buffer[position++] & 255;
         }
 
         public override void CloseStream()
@@ -108,27 +96,54 @@
         {
             // Example: pushing back 10 bytes while 5 are unread gives a total of 15, stored at the
             // front of a fresh 4096-byte array with the old unread bytes after them.
-            int total = data.Length + available - position;
-            byte[] combined = new byte[total > 4096 ? total : 4096];
+            int unread = UnreadCount();
+            int total = data.Length + unread;
+            byte[] combined = new byte[System.Math.Max(total, BlockSize)];
             IoUtil.CopyRange(data, 0, combined, 0, data.Length);
-            IoUtil.CopyRange(buffer, position, combined, data.Length, available - position);
+            IoUtil.CopyRange(buffer, position, combined, data.Length, unread);
             buffer = combined;
             position = 0;
             available = total;
+        }
+
+        /// <summary>
+        /// Number of buffered bytes that have not been handed out yet.
+        /// </summary>
+        private int UnreadCount()
+        {
+            return available - position;
+        }
+
+        /// <summary>
+        /// Refills the buffer if it is used up. Returns false when the wrapped stream has no more
+        /// data; how to report that is left to the calling read method.
+        /// </summary>
+        private bool EnsureBuffered()
+        {
+            if (UnreadCount() <= 0)
+            {
+                FillBuffer();
+            }
+            return UnreadCount() > 0;
+        }
+
+        /// <summary>
+        /// Replaces the used-up block with up to wanted bytes from the wrapped stream; a negative
+        /// count from the source is treated as an empty block.
+        /// </summary>
+        private void LoadBlock(int wanted)
+        {
+            position = available = 0;
+            available = System.Math.Max(source.ReadInto(buffer, position, wanted), 0);
         }
 
         private void FillBuffer()
         {
             if (normalizeLineEndings)
             {
-                position = available = 0;
-                // One of the 4096 bytes is left free so that a trailing CR can be joined by the
+                // One byte of the block is left free so that a trailing CR can be joined by the
                 // byte that follows it.
-                available = source.ReadInto(buffer, position, 4095);
-                if (available < 0)
-                {
-                    available = 0;
-                }
+                LoadBlock(BlockSize - 1);
                 if (available > 0)
                 {
                     if (buffer[available - 1] == 13)
@@ -159,7 +174,7 @@
                     {
                         normalized.AppendRange(buffer, start, available);
                     }
-                    if (normalized.Length() <= 4096)
+                    if (normalized.Length() <= BlockSize)
                     {
                         IoUtil.CopyRange(normalized.ToArray(), 0, buffer, 0, normalized.Length());
                     }
@@ -174,14 +189,7 @@
             }
             else
             {
-                position = available = 0;
-                // Without normalization, a negative count from the source is treated as an empty
-                // block.
-                available = source.ReadInto(buffer, position, 4096);
-                if (available < 0)
-                {
-                    available = 0;
-                }
+                LoadBlock(BlockSize);
             }
         }
     }
